With UseFinancialCenters on, looking up an ID by financial center uid trusts whichever matching entry comes first. If several entries carry the same Guid, a blank first entry hides a usable ID, and conflicting IDs are settled by list order. Duplicates should yield the one ID they agree on, ignoring blank IDs, and null otherwise. Null entries in the list should be skipped. A single match should behave as today.

The lookup by uid filters financialCenters down to the entries whose parsed Guid equals financialCenterUid, projects each to its ClearGageID and takes FirstOrDefault. That is fine while every Guid occurs once. Nothing in the query enforces that, though, and when two entries share a Guid the answer depends purely on their order. The ID probably decides which account a payment request goes to, so a silently chosen wrong one is worse than none.

There are two ways this goes wrong. Take a uid G with entries (G, "") and (G, "A-200"): today the result is the empty string, although a usable ID sits right behind it. With the new logic the result is "A-200". Take (G, "A-100") and (G, "A-200"): today the result is "A-100", and swapping the entries gives "A-200". With the new logic both orders give null, because the data does not say which one is right. Two entries that both hold "A-100" still give "A-100".

I considered simply adding a blank filter before FirstOrDefault. That cures the first case but leaves the conflicting one to list order. SingleOrDefault goes too far the other way: it throws on more than one match, even when the duplicates agree, and the header comment promises null rather than an exception. So I collect the matching IDs, and only when there is more than one do I drop the blanks, reduce the rest to distinct values and require exactly one. Null is already this class's answer for a missing piece, so callers need no new kind of result.

A single match keeps its own path and returns its ClearGageID untouched, even if that is an empty string, and no match still gives null. Only duplicates change. If every duplicate is blank, the result is null, where today it is whatever the first one holds. IDs are compared exactly, so "A-100" and "a-100" count as a conflict; I would rather not assume that case is irrelevant in an identifier. One side effect needs care: FirstOrDefault stops at the first match, while collecting all matches reads the whole list. A null entry behind the match, harmless today, would then throw on fc.Guid. I therefore skip null entries in the filter, which also means one placed ahead of the match no longer breaks the lookup.

The header comment speaks of the one entry whose Guid matches, so it has to describe the duplicate rule as well. Tests should pin down a blank duplicate before and after a filled one, agreeing duplicates, conflicting duplicates in both orders, duplicates that are all blank, and a null entry on either side of the match. A single match with an empty ID and a uid without any match deserve a case each, to show that the ordinary results hold.

@@ -1,8 +1,9 @@
 /*
  * Picks a ClearGage ID out of a credentials object. With UseFinancialCenters off, the
  * noFinancialCenter entry supplies the ID. With it on, the ID comes from the financialCenters
- * entry whose Guid string matches the requested uid. Any missing piece yields null rather than an
- * exception.
+ * entry whose Guid string matches the requested uid. When several entries match, they must agree
+ * on one ID, blank IDs aside; otherwise the result is null. Any missing piece yields null rather
+ * than an exception.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,34 @@
                 return credentials.financialCenters[0].ClearGageID;
             }
 
-            return credentials.financialCenters.
-                Where(fc => ToGuid(fc.Guid) == financialCenterUid).
+            var matchingIds = credentials.financialCenters.
+                Where(fc => fc != null && ToGuid(fc.Guid) == financialCenterUid).
                 Select(fc => fc.ClearGageID).
-                FirstOrDefault();
+                ToArray();
+
+            if (matchingIds.Length > 1)
+            {
+                return FindIdSharedByDuplicates(matchingIds);
+            }
+
+            return matchingIds.FirstOrDefault();
+        }
+
+        // Entries with the same Guid may repeat an ID or leave it blank. If they name different
+        // IDs, list order must not decide between them, so null is returned.
+        private string FindIdSharedByDuplicates(string[] ids)
+        {
+            var distinctIds = ids.
+                Where(id => !string.IsNullOrWhiteSpace(id)).
+                Distinct().
+                ToArray();
+
+            if (distinctIds.Length != 1)
+            {
+                return null;
+            }
+
+            return distinctIds[0];
         }
 
         private string FindIdWhenUseFinancialCentersIsFalse(ClearGageCredentials credentials)
